Game code can switch fast spins on through the footer view, but it has no way to switch them off again; only a player click can do that. The forced switch-on also ignores a disabled checkbox, which then takes the normal "on" look while it is still locked, and showing the toggle makes a disabled checkbox touchable again. Let game code turn fast spins off as well as on, silently and with the controller told. While the checkbox is disabled, a forced change must keep the disabled look, and showing the toggle must not unlock it.

The view holds the on/off value in `IsFastSpinsEnable` and mirrors it into the checkbox state machine. Two paths change the value: a click, which flips it, and `ActivateFastSpins`, which sets it to true, sends a state and calls `Controller.OnFastSpinsCheckBoxClicked()`. No public method sets it to false. A feature that switches fast spins on for a while and then wants them off has to leave that to the player, because the setter is private.

Adding the missing direction by copying the existing method would copy its flaw too. `ActivateFastSpins` always picks between "on" and "off", and since the flag has just become true, that always means "on". The comment at the top of the class promises dis_on or dis_off while the checkbox is disabled, but nothing in the class remembers that it is disabled. `DisableFastSpins` sends the dis_ state once and clears `IsTouchable`, and after that the knowledge is gone.

A concrete sequence shows it. With the flag false, `DisableFastSpins` sends "dis_off" and makes the checkbox untouchable. `ActivateFastSpins` then sends "on", so the player sees a live, switched-on checkbox that does not react to touch. With the new code the same two calls send "dis_off" and then "dis_on". A following `EnableFastSpins` sends "on" and makes it touchable, as it does today. If the forced change is to off and the flag was true, the disabled checkbox goes from "dis_on" to "dis_off", and enabling it sends "off".

So the view needs one private boolean for the lock, `_isCheckBoxDisabled`, set by `DisableFastSpins` and cleared by `EnableFastSpins`. I could read `IsTouchable` instead, since it is false after a disable, but `ShowFastSpins` writes that property too, so it mixes visibility with the lock. Its value would not tell me which of the two reasons applies. A separate field starts false, which matches a checkbox nobody has disabled, and it changes nothing for a footer that never uses the lock.

That same mixing is why `ShowFastSpins` has to change. Today it sets `IsTouchable` to true whatever happened before. Disable with the flag false, then show, and the checkbox still has its "dis_off" look but accepts clicks. Once the view remembers the lock, leaving this alone would be worse, because a click could flip the value while the view still believes the checkbox is locked. Showing therefore sets `IsTouchable` to the opposite of the lock: true when nothing was disabled, exactly as now, and false after a disable until `EnableFastSpins` runs. This is a visible difference for any caller that relies on showing alone to unlock the toggle, so it belongs in the request and in the comment there.

With the lock known, choosing the state name belongs in one place. A small private `SendCheckBoxState` maps the two booleans to "on", "off", "dis_on" or "dis_off", and the click handler, the forced changes, enable and disable all use it. In enable and disable the lock must be set before the state is sent, otherwise the helper would pick the name for the previous condition. For a click on an unlocked checkbox the result is the same as before: false becomes true and sends "on", the next click sends "off", and the sound still follows.

For the public side I prefer `DeactivateFastSpins` next to `ActivateFastSpins` over a public method with a boolean parameter. The existing name has to stay for its callers, and a matching opposite reads naturally beside it. Both go through a private `ForceFastSpins(bool)`, which keeps the early return for a missing checkbox and plays no sound. It also keeps notifying the controller when the value does not change, as activation already does when fast spins are on. `FastSpinsController` is built around this view and its callback receives no argument, so it probably reads the flag; skipping the call in just one direction would make the pair uneven for no clear gain.

One thing still has to be checked outside this class: whether the checkbox state machine in the layouts accepts "dis_on" directly from its dis_off state and the reverse. Until now the dis_ events were only sent by `DisableFastSpins`, typically from a normal state. If a layout lacked that transition, the look would probably stay stale until enabling, which sends the right normal state from the flag anyway. The value and the controller call do not depend on it.

Tests should pin the sequences rather than the single calls. Deactivating with the flag true gives false, sends "off", notifies the controller once and sends no "click_sound_play". Activating after a disable sends "dis_on" and leaves `IsTouchable` false; enabling then sends "on" and makes it true. Disabling and then showing leaves it untouchable, while showing without a previous disable leaves it touchable. With no checkbox in the layout, both forced calls return without touching the flag or the controller.

@@ -2,9 +2,10 @@
  * Keeps the fast-spins toggle in the footer. IsFastSpinsEnable holds the on/off value and starts
  * false. Each change is mirrored into the checkbox state machine as on or off, or as dis_on or
  * dis_off while disabled, before the controller is told. A user click flips the flag and plays a
- * click sound, while ActivateFastSpins forces the flag on without a sound. Show and hide act on
- * the separate states node, enable and disable act on the checkbox, and every method returns early
- * when the node it needs is missing from the layout.
+ * click sound, while ActivateFastSpins and DeactivateFastSpins force the flag on or off without a
+ * sound, also while the checkbox is disabled. Show and hide act on the separate states node, enable
+ * and disable act on the checkbox, and showing the node does not unlock a disabled checkbox. Every
+ * method returns early when the node it needs is missing from the layout.
  */
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
@@ -18,6 +19,10 @@
     {
         private readonly CheckBoxNode _fastSpinsCheckBox;
         private readonly Node _fastSpinsNode;
+
+        // True from DisableFastSpins until EnableFastSpins. Kept apart from IsTouchable, which also
+        // follows the visibility of the states node.
+        private bool _isCheckBoxDisabled;
         
         public bool IsFastSpinsEnable { get; private set; }
 
@@ -39,18 +44,28 @@
             // Example: a click while off sets the flag to true and sends "on"; the next click sets
             // it to false and sends "off".
             IsFastSpinsEnable = !IsFastSpinsEnable;
-            _fastSpinsCheckBox.StateMachine.SendEvent(new ParamEvent<string>(IsFastSpinsEnable ? "on" : "off"));
+            SendCheckBoxState();
             _fastSpinsCheckBox.SendEvent("click_sound_play");
             Controller.OnFastSpinsCheckBoxClicked();
         }
 
         public void ActivateFastSpins()
         {
+            ForceFastSpins(true);
+        }
+
+        public void DeactivateFastSpins()
+        {
+            ForceFastSpins(false);
+        }
+
+        private void ForceFastSpins(bool isEnable)
+        {
             if (_fastSpinsCheckBox == null) return;
-            IsFastSpinsEnable = true;
-            _fastSpinsCheckBox.StateMachine.SendEvent(new ParamEvent<string>(IsFastSpinsEnable ? "on" : "off"));
+            IsFastSpinsEnable = isEnable;
+            SendCheckBoxState();
             // The controller is notified through the same click callback even though no click
-            // happened, and also when fast spins were already on.
+            // happened, and also when the flag already had the requested value.
             Controller.OnFastSpinsCheckBoxClicked();
         }
 
@@ -58,8 +73,9 @@
         {
             if (_fastSpinsNode == null) return;
             _fastSpinsNode.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            // A layout may have the states node without the checkbox.
-            if (_fastSpinsCheckBox != null) _fastSpinsCheckBox.IsTouchable = true;
+            // A layout may have the states node without the checkbox. A disabled checkbox stays
+            // locked when shown, until EnableFastSpins is called.
+            if (_fastSpinsCheckBox != null) _fastSpinsCheckBox.IsTouchable = !_isCheckBoxDisabled;
         }
 
         public void HideFastSpins()
@@ -74,15 +90,26 @@
             if (_fastSpinsCheckBox == null) return;
             // Re-enabling restores on or off from the flag, so a value set while the checkbox was
             // disabled is not lost.
-            _fastSpinsCheckBox.StateMachine.SendEvent(new ParamEvent<string>(IsFastSpinsEnable ? "on" : "off"));
+            _isCheckBoxDisabled = false;
+            SendCheckBoxState();
             _fastSpinsCheckBox.IsTouchable = true;
         }
 
         public void DisableFastSpins()
         {
             if (_fastSpinsCheckBox == null) return;
-            _fastSpinsCheckBox.StateMachine.SendEvent(new ParamEvent<string>(IsFastSpinsEnable ? "dis_on" : "dis_off"));
+            _isCheckBoxDisabled = true;
+            SendCheckBoxState();
             _fastSpinsCheckBox.IsTouchable = false;
+        }
+
+        // Callers check the checkbox for null and update both flags first.
+        private void SendCheckBoxState()
+        {
+            string state = _isCheckBoxDisabled
+                ? (IsFastSpinsEnable ? "dis_on" : "dis_off")
+                : (IsFastSpinsEnable ? "on" : "off");
+            _fastSpinsCheckBox.StateMachine.SendEvent(new ParamEvent<string>(state));
         }
     }
 }
